When a connection test fails, the result label shows only the outermost error message, which can be a general phrase hiding the real cause. Show the underlying causes too, without repeating text already displayed, so users can tell which setting to correct.

The catch block of the connection test sets the label to "连接失败：" followed by ex.Message. That is only the outermost exception. Npgsql probably reports a failed connect, at least in some versions, as its own exception with a general message, and keeps the socket or authentication error in InnerException. The user then learns that connecting failed, which was already clear, but not whether the host, the port or something else is at fault. The reason is in the exception object and is simply dropped.

I want to follow the InnerException chain and append each message after the outer one. Showing only the innermost exception would be shorter, but it can lose the context that the wrapper adds. Using ex.ToString() would put a stack trace on a label, which helps nobody filling in this form. Testing for particular Npgsql exception types would tie the text to one driver version, whereas InnerException exists on every exception. A small private static helper keeps the loop out of the handler.

Take an outer message "Exception while connecting" around an inner "Connection refused". Today the label reads "连接失败：Exception while connecting"; afterwards it reads "连接失败：Exception while connecting；原因：Connection refused". With a single exception whose message is "timeout" and no inner one, both versions give "连接失败：timeout". Some wrappers already quote their cause, so a message that the collected text contains is skipped: "Failed: host unknown" around "host unknown" stays as it is. An empty inner message is skipped by the same check, because every string contains the empty one.

A test should pin down those cases plus a chain of three exceptions, with the order from outer to inner. The text can become longer than before, so it still has to be checked that the label has room for it. FrmLogin only creates the form with its parameterless constructor, so nothing changes for it.

@@ -59,7 +59,8 @@
             }
             catch (Exception ex)
             {
-                labResult.Text = "连接失败：" + ex.Message;
+                // The outer message may be general, so the inner causes are shown with it.
+                labResult.Text = "连接失败：" + DescribeError(ex);
             }
         }
 
@@ -104,5 +105,22 @@
             builder.Password = txtPwd.Text;
             return builder;
         }
+
+        /// <summary>
+        /// 由外到内连接异常及其内层异常的说明
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already quote their cause; such a message is not repeated.
+                if (!text.Contains(inner.Message))
+                {
+                    text += "；原因：" + inner.Message;
+                }
+            }
+            return text;
+        }
     }
 }
